The wallet call tests always send the same split, Food 50 and Gift 20, because the post helper hard-codes it. That leaves real cases untested: a bill paid from a single sub-wallet, a split given in a different order, and whether a later status check reports the split that was actually paid or just repeats what the status request carried. Tests should be able to choose the sub-wallet split for a call, while every existing test keeps sending the current default. New cases should cover a one-wallet pay, a reordered add, and a status check after a one-wallet pay.

Today the private `post` helper builds its own `JArray` of two wallet objects, Food with amount "50" and Gift with amount "20". It wraps them with the request body in a `JSONFormat`, posts the JSON string through `ApiClass.postRequest`, and returns only the `status` object of the reply. Every pay, add, cancel and status test goes through this helper, so every one of them sends exactly that split. The helper has no way to say anything else.

That matters most for the status test. It pays bill B105 and then asks for its status through `postGetSubWalletURL`. The status request also carries Food 50 and Gift 20. So the assertion that the status message reads "Bill B105 paid: Food 50, Gift 20" passes whether the stand-in reports the split it stored for the bill or simply echoes the wallets in the status request. The test cannot tell those two apart. The same fixed split also hides whether the reply keeps the order of the wallets it was given, and whether a single-entry split is handled at all.

I want tests to be able to pass their own split, without touching any existing call. The least disruptive shape is a trailing `params JObject[]` on `post`. When nothing is passed, the helper builds the same two-entry default as now, so the existing calls, which pass three arguments, send byte-for-byte the same JSON. When a split is passed, those objects become the wallets array in the order given. I also add a tiny `wallet(type, amount)` helper that builds the `{ type, amount }` object. That way the default and the new tests build wallets the same way, and the calls read naturally.

I considered changing `sale` instead, but it builds the `RequestBody`, and the wallets are not part of it. They go into `JSONFormat` as a separate argument, so the split belongs with `post`. I also considered a separate overload taking a `JArray`. A second method would repeat the post-and-unwrap logic, while a params tail keeps one path.

One detail on construction: `new JArray(split)` with a `JObject[]` binds to the `params object[]` constructor in its normal form through array covariance, so each wallet becomes an element. It does not become a single nested array. Each `wallet` call makes a fresh `JObject`, so no object is added to two parents.

The new cases each keep the 70 total that `sale` passes as the third argument, so only the split changes. First, paying B109 with the right OTP and the single wallet Fuel 70 should succeed, with the message "Bill B109 paid: Fuel 70". Under the present helper that input cannot be expressed, and the call would send Food 50 and Gift 20 instead. Second, an add on a sales return for B110 with Gift 30 followed by Food 40 should read "Bill B110 added: Gift 30, Food 40". That pins that the order of the split is kept and not sorted or reordered to the shop's sub-wallet list. Third, paying B111 with Fuel 70 and then asking for its status with the default split should still report "Bill B111 paid: Fuel 70". That is the assertion the B105 test cannot make: the status request now carries a different split from the pay, so only a stand-in that reports the stored record passes.

Bill ids B109 to B111 are unused by the other tests, so no test depends on another's state, and the listener is restarted per test anyway. The first test also asserts `success`, as the existing pay test does. The status test only checks the message, as the B105 test does.

None of the existing assertions change, and the `ServerStoppedAnswersCode400` test, which builds its own `JSONFormat` from the request body alone, is untouched. The comment on `post` about returning only the status object stays true. I add one comment on the default split so the reason those two wallets appear when nothing is passed is clear.

@@ -32,9 +32,15 @@
             return new RequestBody("RPOS7", billId, "70", "9876543210", "Anil", "6071", "4402", "COUNTER-PC1", "RAVI", transType, "");
         }
 
-        private static JObject post(RequestBody requestBody, string urlKey, string otp)
+        private static JObject wallet(string type, string amount)
         {
-            JArray wallets = new JArray(new JObject { ["type"] = "Food", ["amount"] = "50" }, new JObject { ["type"] = "Gift", ["amount"] = "20" });
+            return new JObject { ["type"] = type, ["amount"] = amount };
+        }
+
+        private static JObject post(RequestBody requestBody, string urlKey, string otp, params JObject[] split)
+        {
+            // With no split given, the bill's 70 is sent as Food 50 and Gift 20, as most tests expect.
+            JArray wallets = split.Length == 0 ? new JArray(wallet("Food", "50"), wallet("Gift", "20")) : new JArray(split);
             JSONFormat jSON = new JSONFormat(wallets, requestBody);
             // Only the reply's status object, holding code, success and message, is returned.
             return (JObject)((JObject)new ApiClass(requestBody, "RPOS7").postRequest(jSON.JSONString(), urlKey, otp))["status"];
@@ -62,12 +68,30 @@
         }
 
         [Fact]
+        public void PayFromASingleSubWallet()
+        {
+            JObject paid = post(sale("B109", "WITHDRAW"), "postRedeemAmtURL", "4826", wallet("Fuel", "70"));
+
+            Assert.True((bool)paid["success"]);
+            Assert.Equal("Bill B109 paid: Fuel 70", (string)paid["message"]);
+        }
+
+        [Fact]
         public void AddOnASalesReturn()
         {
             JObject added = post(sale("B103", "DEPOSIT"), "postAddAmtURL", "");
 
             Assert.True((bool)added["success"]);
             Assert.Equal("Bill B103 added: Food 50, Gift 20", (string)added["message"]);
+        }
+
+        [Fact]
+        public void AddKeepsTheOrderOfTheSplit()
+        {
+            JObject added = post(sale("B110", "DEPOSIT"), "postAddAmtURL", "", wallet("Gift", "30"), wallet("Food", "40"));
+
+            Assert.True((bool)added["success"]);
+            Assert.Equal("Bill B110 added: Gift 30, Food 40", (string)added["message"]);
         }
 
         [Fact]
@@ -89,6 +113,17 @@
 
             Assert.Equal("Bill B105 paid: Food 50, Gift 20", (string)known["message"]);
             Assert.Equal("202", (string)unknown["code"]);
+        }
+
+        [Fact]
+        public void StatusReportsTheSplitThatWasPaid()
+        {
+            // The status call sends the default split, so only the stored Fuel payment can give this message.
+            post(sale("B111", "WITHDRAW"), "postRedeemAmtURL", "4826", wallet("Fuel", "70"));
+
+            JObject known = post(sale("B111", "WITHDRAW"), "postGetSubWalletURL", "");
+
+            Assert.Equal("Bill B111 paid: Fuel 70", (string)known["message"]);
         }
 
         [Fact]
